Several agent states are only variants of a plain state: busy or ringing on a different queue, available or in work on another skillset, and the old undefined value that logged out replaces. Today that relation exists only in comments and member names, so code that wants to treat "busy" as busy whatever the queue must repeat the list of variants itself and can easily miss one. Callers should be able to get the plain state for any agent state from the contract itself. Member names, numeric values and what is serialized must stay as they are.

The enum mixes two kinds of entries: states in their own right, and states that say "the same thing, but on another queue or skillset". The second kind is recognisable only to a person. DB4_BUSY_ALT_Q and DB4_BUSY_NON_Q carry comments saying they are the same as 4, DB4_RING_NON_Q says it is the same as 2, and the skillset members reveal it only in their names. None of this is available to code, which sees unrelated numbers.

That matters wherever a state is compared. TimeInStateAlarm holds an agentState field of this type, and whatever evaluates such an alarm probably compares it with the agent's current state. An agent at 15 is not equal to an alarm state of DB4_BUSY_NA, which is 4, even though the comment calls them the same. Each consumer that cares has to write its own list of equivalents, and those lists can drift apart.

I want the relation stated once, beside the enum, so I add a static class with one extension method, GetBaseState, which takes a state and returns the plain one. Renumbering the variants or turning them into aliases would be the wrong tool: the numbers are database values and the EnumMember names are the wire format, and the distinction between queues is real information that some consumers may want. A custom attribute on each variant would also work, but it needs reflection to read and is heavy for eight values. A switch is plain and checked by the compiler.

The mapping follows what the enum already says. 15 and 16 go to DB4_BUSY_NA, 17 and 18 go to DB4_RING, and the three skillset values 127, 128 and 129 go to DB4_AVAILABLE, WORK_READY and DB4_ACW. The last one rests on WORK_NOT_READY being an alias of DB4_ACW. DB4_UNDEFINED goes to DB4_LOGGED_OUT, because its summary says it is kept only for compatibility and that logged out is now reported with the other member.

Two cases need a decision. DB4_HOLD is also described as the same as DB4_BUSY_NA, but with a stated difference about another agent handling the call, and it is not a queue or skillset variant. Folding it into busy would hide held calls, so it stays a state of its own and the method's summary says so. The other is talking: the web client's TALKING is an alias of DB4_BUSY, while TALKING_OTHER_SKILLSET is an alias of DB4_BUSY_ALT_Q. I follow the comment on the DB4 member, which points to 4, and leave a remark in the switch so nobody "corrects" it to 9 by reading the alias names alone.

With concrete values: an agent at DB4_BUSY_ALT_Q compared directly with DB4_BUSY_NA is 15 against 4, which is false, and that comparison stays false. Calling GetBaseState on the agent's state first yields 4, and the comparison holds. WORK_READY_OTHER_SKILLSET, 128, yields 126. DB4_HOLD yields 5 again, and DB4_DEFAULT_UNDEFINED yields 0, so an unset field is not mistaken for logged out. A number that matches no member comes back unchanged through the default branch instead of throwing, which suits data read from a database.

Because aliases share a value, the switch uses only one name per number; a second label for the same value would not compile. It also means callers who write TALKING_OTHER_SKILLSET get the same answer as those who write DB4_BUSY_ALT_Q. I also make the comments on the two busy variants name their plain state by member instead of by bare number, so that those declarations and the mapping can be checked against each other. Nothing existing changes its result: no member moves, gains or loses an attribute, and the new method only acts when called.

A test should pin all eight mappings by value, and check that DB4_HOLD, DB4_BUSY and DB4_DEFAULT_UNDEFINED return themselves. It is also worth looping over every defined value and asserting that applying the method twice gives the same as applying it once, which catches a future variant mapped to another variant. Clients that use generated proxies probably do not receive the method, since it is not part of the data contract; code that references this assembly does.

@@ -20,9 +20,9 @@
         [EnumMember]
         DB4_BUSY = 9,  //Reflects agent busy and not available to take any ACD calls.
         [EnumMember]
-        DB4_BUSY_ALT_Q = 15,  //same as 4 but also on different queue.
+        DB4_BUSY_ALT_Q = 15,  //same as DB4_BUSY_NA but also on different queue.
         [EnumMember]
-        DB4_BUSY_NON_Q = 16,  //same as 4 but also a station is busy originating a call.
+        DB4_BUSY_NON_Q = 16,  //same as DB4_BUSY_NA but also a station is busy originating a call.
         [EnumMember]
         DB4_HOLD = 5,  //same as DB4_BUSY_NA - only difference is there is another agent in the hunt group handling that call.
         [EnumMember]
@@ -33,6 +33,7 @@
         DB4_RING_NON_Q = 18,  //same as 2 
         /// <summary>
         /// Kept only for compatibility, since logged out is now reported with DB4_LOGGED_OUT.
+        /// GetBaseState returns DB4_LOGGED_OUT for it.
         /// </summary>
         [EnumMember]
         DB4_UNDEFINED = 100, // this is replaced by DB4_LOGGED_OUT
@@ -108,11 +109,11 @@
         WORK_READY = 126,
         WORK_NOT_READY = DB4_ACW,
         [EnumMember]
-        AVAILABLE_ON_OTHER_SKILLSET = 127,
+        AVAILABLE_ON_OTHER_SKILLSET = 127,  //same as DB4_AVAILABLE but on another skillset.
         [EnumMember]
-        WORK_READY_OTHER_SKILLSET = 128,
+        WORK_READY_OTHER_SKILLSET = 128,  //same as WORK_READY but on another skillset.
         [EnumMember]
-        WORK_NOT_READY_OTHER_SKILLSET = 129,
+        WORK_NOT_READY_OTHER_SKILLSET = 129,  //same as DB4_ACW but on another skillset.
         TALKING_OTHER_SKILLSET = DB4_BUSY_ALT_Q,
         RINGING_OTHER_SKILLSET = DB4_RING_ALT_Q,
         [EnumMember]
@@ -121,5 +122,39 @@
         Null = DB4_DEFAULT_UNDEFINED,
     }
 
+    /// <summary>
+    /// Relates the queue and skillset variants of an agent state to the plain state.
+    /// </summary>
+    public static class AgentStateDatabaseExtensions
+    {
+        /// <summary>
+        /// Returns the plain state behind a queue or skillset variant, and DB4_LOGGED_OUT for DB4_UNDEFINED.
+        /// Any other value is returned as it is; DB4_HOLD counts as a state of its own.
+        /// </summary>
+        public static AgentStateDatabaseEnum GetBaseState(this AgentStateDatabaseEnum state)
+        {
+            switch (state)
+            {
+                // DB4_BUSY_NA and not DB4_BUSY, although the web client's TALKING is DB4_BUSY
+                case AgentStateDatabaseEnum.DB4_BUSY_ALT_Q:
+                case AgentStateDatabaseEnum.DB4_BUSY_NON_Q:
+                    return AgentStateDatabaseEnum.DB4_BUSY_NA;
+                case AgentStateDatabaseEnum.DB4_RING_ALT_Q:
+                case AgentStateDatabaseEnum.DB4_RING_NON_Q:
+                    return AgentStateDatabaseEnum.DB4_RING;
+                case AgentStateDatabaseEnum.AVAILABLE_ON_OTHER_SKILLSET:
+                    return AgentStateDatabaseEnum.DB4_AVAILABLE;
+                case AgentStateDatabaseEnum.WORK_READY_OTHER_SKILLSET:
+                    return AgentStateDatabaseEnum.WORK_READY;
+                case AgentStateDatabaseEnum.WORK_NOT_READY_OTHER_SKILLSET:
+                    return AgentStateDatabaseEnum.DB4_ACW;
+                case AgentStateDatabaseEnum.DB4_UNDEFINED:
+                    return AgentStateDatabaseEnum.DB4_LOGGED_OUT;
+                default:
+                    return state;
+            }
+        }
+    }
+
 
 }
